When a player holding the `KevinVanishAOE` rune starts a vanish and the AOE explosion cannot be set off, the failure gives no hint of the cause. A prefab that was never stored, a spawn that yields nothing and a prefab without `ExplodeComponent` should each leave a distinct error in the Unity log, naming the player. Working vanishes should log nothing, and gameplay behaviour should stay as it is.

`BeforeFirstUpdate` asks `pRuneManager.HasRune` whether the player holds `KevinVanishAOE`, and then uses `AOERuneExplosionPrefabHandle`. That handle is filled somewhere else, in `OnRuneChange`, and only when the new rune is `KevinVanishAOE`. The two sources can disagree: if the rune is already held before this state hears of any rune change, `HasRune` is true while the handle still has its default value. After that, the code dereferences the result of `AcquireInstance` and the result of `GetComponent<ExplodeComponent>()` without any check. All three failures probably surface as a bare null reference exception, which says neither which step broke nor which player was involved.

I want one message per cause, written just before the statement that would fail. For the first cause I record in a boolean that `OnRuneChange` has stored the handle. Comparing the handle with null is the obvious alternative, but the boolean states exactly what I want to report and does not depend on how `PrefabHandle` represents an empty value. It never goes back to false, which is right because the stored handle is not cleared either. For the other two causes, a null check on the spawned object and on the component is enough.

The checks only report. Returning early or skipping the explosion would hide a setup error behind a vanish that seems to work, and it would change what happens after the failure. So each failing call still runs and fails as it does now, with the explanation already in the log. I use `LogError` because a held rune without its explosion is a fault, and I pass the player's game object as context so that the console entry leads to it. I write `UnityEngine.Debug` in full so that the call cannot bind to another type named `Debug`.

Take a player whose rune was slotted before the state listened. Today `AcquireInstance` is called on an unset handle and the cause stays unknown. With the change, the log first says that the player holds `KevinVanishAOE` but its explosion prefab was never stored. Now take a player at (3, 0, 0) whose stored prefab lacks `ExplodeComponent`. Today the instance is placed at (3, 1, 0) and the `Explode` call then fails on null. With the change, the instance is placed at the same point, the log names the instance and the missing component, and the same call fails afterwards.

One gap remains: if the rune data itself supplies an empty handle, the boolean is true and `AcquireInstance` may still throw without a message. Tests should pin down one distinct error for each of the three causes, and no error when the rune is slotted normally or not held at all. They should also confirm that `Explode` still receives the same four arguments. The state machine that creates this state uses the parameterless constructor, so it needs no change.

@@ -29,6 +29,11 @@
     /// HasRune reports the rune.
     /// </summary>
     PrefabHandle AOERuneExplosionPrefabHandle;
+
+    /// <summary>
+    /// True once OnRuneChange has stored the explosion prefab. Used only for diagnostics.
+    /// </summary>
+    bool explosionPrefabStored = false;
 
     #region Constructors/Destructors
 
@@ -63,6 +68,7 @@
         if (new_rune != null && new_rune.pRuneEnum == RuneTypeEnum.KevinVanishAOE)
         {
             AOERuneExplosionPrefabHandle = pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinVanishAOE).prefab_handle; 
+            explosionPrefabStored = true;
         }
     }
 
@@ -84,10 +90,30 @@
 	{
 		if (pPlayer.pRuneManager.HasRune(RuneTypeEnum.KevinVanishAOE))
         {
+            // The checks below only report the cause. The failing call still runs and fails after them.
+            if (!explosionPrefabStored)
+            {
+                UnityEngine.Debug.LogError("KevinVanishStartState: " + pPlayer.gameObject.name + " holds "
+                    + RuneTypeEnum.KevinVanishAOE + " but its explosion prefab was never stored.", pPlayer.gameObject);
+            }
+
             GameObject explosion = AOERuneExplosionPrefabHandle.AcquireInstance();
+            if (explosion == null)
+            {
+                UnityEngine.Debug.LogError("KevinVanishStartState: no explosion instance was acquired for "
+                    + RuneTypeEnum.KevinVanishAOE + " on " + pPlayer.gameObject.name + ".", pPlayer.gameObject);
+            }
+
             // The explosion is spawned one unit above the player's position.
             explosion.transform.position = pPlayer.transform.position + Vector3.up;
-            explosion.GetComponent<ExplodeComponent>().Explode(pPlayer, null, true, true);
+
+            ExplodeComponent explodeComponent = explosion.GetComponent<ExplodeComponent>();
+            if (explodeComponent == null)
+            {
+                UnityEngine.Debug.LogError("KevinVanishStartState: explosion " + explosion.name + " spawned for "
+                    + pPlayer.gameObject.name + " has no ExplodeComponent.", pPlayer.gameObject);
+            }
+            explodeComponent.Explode(pPlayer, null, true, true);
 
         }
     }
